A holding row carries a quantity, a rate, a valuation and three separate balances, but it cannot say whether those figures agree. The rate is text, so any screen or report that wants the amount at that rate must parse it and multiply for itself. We want each row to offer, read-only, its rate as a number, the amount at that rate, the gap to the supplied valuation, the balance total and its gap to the holding quantity. An unreadable rate should give no figure rather than an error. Supplied values and the serialized contract must stay as they are.

The class stores whatever it is given. The setters for nHoldingQty, nRate, nValuation and the three balances each pass their own field to SetValue and do nothing more. The header comment says as much: the figures are stored as supplied and never checked against one another. That is a fair rule for storage, but it means a row whose valuation does not match its quantity and rate looks just like one that does.

The awkward part is nRate. It is a string, and its comment admits that nothing checks whether it parses. The comment on nValuation adds that the rate cannot feed arithmetic without parsing. So every consumer who wants an amount has to do the conversion, and I know the holding statement printing does exactly this: it multiplies nHoldingQty by Convert.ToDouble of nRate after a null check only. An empty string passes that check and then throws a FormatException.

The row already holds every input, so it is the natural place for the derived figures. I want five: nRateNumber, nRateAmount, nValuationDifference, nBalanceTotal and nBalanceDifference. They are only reports. Nothing is rejected and nothing supplied is corrected, because a row that disagrees with itself is precisely the one somebody needs to see as it arrived.

The simplest form would be getters that compute on each read. I decide against that because the existing setters pass a property name to SetValue, which probably raises a change notification for bound screens. A getter that merely computes would never be announced, and a bound cell could keep an old difference after the quantity changes. Instead I keep a backing field per figure and refresh it through SetValue whenever one of its inputs is set, in the same form the file already uses.

Two private methods do the refreshing. UpdateValuationFigures depends on the quantity, the rate and the valuation; UpdateBalanceFigures depends on the quantity and the three balances. nHoldingQty feeds both, so its setter calls both, while the other five setters each call one. Both methods read the fields after SetValue has run, so the figures follow what is really stored, not merely what was offered.

The contract must not move. The class is a DataContract, so only members marked DataMember are serialized, and the new properties carry no such mark. They also have no setters. Any peer exchanging these rows sees the same members as before, and the receiving side rebuilds the figures as the serializer assigns the stored properties one after another. Values in between are incomplete, but the last assignment leaves them right whatever the order.

Blank rows need a thought as well, since the serializer does not run a constructor or field initialisers for such a type. The defaults happen to be correct without any: a null rate means no rate number, no amount and no valuation difference, while zero quantity and zero balances mean a total of 0 and a difference of 0. I therefore need no initialisation code.

For parsing I use double.TryParse with the text alone. It applies the current culture and the same number styles as Convert.ToDouble, so a rate that prints today gives the same number here under the same culture. An invariant parse would be tidier in principle, yet it could disagree with the printed statement on a machine that uses a decimal comma. The culture is the one in force when the setter runs, which is worth remembering if rows are filled on a background thread.

A null, blank or non-numeric rate yields null rather than 0. Zero would claim that the holding is worth nothing and would make the whole valuation appear as a discrepancy. TryParse can also accept texts for NaN and infinity, so I treat those as no rate. The lifted multiplication carries the null into the amount, and the difference is computed only when an amount exists.

Take a row with nHoldingQty 100, nRate "12.5" and nValuation 1300. At present it holds those three values and offers no more. With the new members nRateNumber is 12.5, nRateAmount is 1250 and nValuationDifference is 50, while nRate stays "12.5" and nValuation stays 1300. If nRate becomes "n/a", the text is still stored and all three valuation figures turn null.

For the balances, take the same quantity of 100 with nFreeBalance 60, nLockinBalance 30 and nPledgeBalance 0. Today nothing says that 10 units are unaccounted for. With the change nBalanceTotal is 90 and nBalanceDifference is 10; setting nPledgeBalance to 10 brings them to 100 and 0. That the three balances ought to add up to the holding quantity is my assumption about the data, and it still has to be checked with whoever fills the rows. The figure stays a plain difference, so it accuses nobody if some account type works differently.

Double arithmetic would otherwise spoil the agreeing cases. Balances of 0.1 and 0.2 sum to slightly more than 0.3, so an exact subtraction from a quantity of 0.3 leaves a tiny negative number. I round both differences to four decimals, which removes that residue and keeps a discrepancy of a cent visible. The total and the amount stay unrounded, since a caller may want to round them in its own way.

Existing callers keep compiling, because no present member changes its name, type or accessors. The holding screen builds a template row and sets only a description on it, which touches none of this. One thing to check is whether any grid generates its columns from public properties, as it would then probably show five extra ones. The comments that deny any checking, summing or parsing become false, so they have to be reworded along with the code.

Tests should pin the two worked rows, then assign the same inputs in several orders and expect identical figures. They should cover null, empty and "n/a" rates without an exception, the 0.1 plus 0.2 case comparing equal to zero, and a negative difference when the balances exceed the quantity. A round trip through DataContractSerializer should show that none of the five names appears in the output and that the figures are back afterwards. If SetValue does raise notifications, a test that listens for nBalanceDifference while a balance is set would protect the reason for the backing fields.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty-four values as a serializable data contract on ModelBase: strings, ints, a nullable
  * int, doubles and a DateTime. Every setter goes through SetValue with the field by reference and
- * the property name as a string. No accessor reads another member, so balances, quantities and the
- * valuation are stored exactly as supplied and are never checked against one another.
+ * the property name as a string. Balances, quantities and the valuation are stored exactly as
+ * supplied. Setting one of them, or the rate, also refreshes the read-only figures at the end of
+ * the class, which report how far the supplied values agree but never change or reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Members serialize in ordinal name order, so CISINSYMBOL, CSHORTNAME, ISECTYPEID and NBAL
-    /// come before every member whose name starts with a lowercase letter.
+    /// come before every member whose name starts with a lowercase letter. The read-only figures at
+    /// the end carry no DataMember, so they are not serialized; the setters rebuild them on reading.
     /// </summary>
     [DataContract]
     public class vwRptClHoldingReportSC : ModelBase<vwRptClHoldingReportSC>
@@ -134,7 +136,12 @@
         public double nHoldingQty
         {
             get { return _nHoldingQty; }
-            set { SetValue(ref _nHoldingQty, value, "nHoldingQty"); }
+            set
+            {
+                SetValue(ref _nHoldingQty, value, "nHoldingQty");
+                UpdateValuationFigures();
+                UpdateBalanceFigures();
+            }
         }
 
         private int _nHoldingtype;
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// nOrder and nRate are strings despite the n prefix. They sort by characters, putting "10"
-        /// before "9", and nothing here checks that they parse as numbers.
+        /// before "9". Text that is not a number is stored as given; for nRate, nRateNumber is then
+        /// null.
         /// </summary>
         private string _nOrder;
         [DataMember]
@@ -162,7 +170,11 @@
         public string nRate
         {
             get { return _nRate; }
-            set { SetValue(ref _nRate, value, "nRate"); }
+            set
+            {
+                SetValue(ref _nRate, value, "nRate");
+                UpdateValuationFigures();
+            }
         }
 
         private int _nbal;
@@ -183,15 +195,19 @@
         }
 
         /// <summary>
-        /// nFreeBalance, nLockinBalance and nPledgeBalance are set one at a time. Nothing sums them
-        /// or compares them with nHoldingQty or nQuantity.
+        /// nFreeBalance, nLockinBalance and nPledgeBalance are set one at a time. nBalanceTotal sums
+        /// them and nBalanceDifference compares the sum with nHoldingQty, not with nQuantity.
         /// </summary>
         private double _nFreeBalance;
         [DataMember]
         public double nFreeBalance
         {
             get { return _nFreeBalance; }
-            set { SetValue(ref _nFreeBalance, value, "nFreeBalance"); }
+            set
+            {
+                SetValue(ref _nFreeBalance, value, "nFreeBalance");
+                UpdateBalanceFigures();
+            }
         }
 
         private double _nLockinBalance;
@@ -199,7 +215,11 @@
         public double nLockinBalance
         {
             get { return _nLockinBalance; }
-            set { SetValue(ref _nLockinBalance, value, "nLockinBalance"); }
+            set
+            {
+                SetValue(ref _nLockinBalance, value, "nLockinBalance");
+                UpdateBalanceFigures();
+            }
         }
 
         private double _nPledgeBalance;
@@ -207,19 +227,27 @@
         public double nPledgeBalance
         {
             get { return _nPledgeBalance; }
-            set { SetValue(ref _nPledgeBalance, value, "nPledgeBalance"); }
-        }
-
-        /// <summary>
-        /// nValuation is stored as given rather than computed. nRate is a string, so it could not
-        /// feed arithmetic here without parsing.
+            set
+            {
+                SetValue(ref _nPledgeBalance, value, "nPledgeBalance");
+                UpdateBalanceFigures();
+            }
+        }
+
+        /// <summary>
+        /// nValuation is stored as given rather than computed. nValuationDifference tells how far it
+        /// lies from nHoldingQty times nRate.
         /// </summary>
         private double _nValuation;
         [DataMember]
         public double nValuation
         {
             get { return _nValuation; }
-            set { SetValue(ref _nValuation, value, "nValuation"); }
+            set
+            {
+                SetValue(ref _nValuation, value, "nValuation");
+                UpdateValuationFigures();
+            }
         }
 
         private string _CISINSYMBOL;
@@ -241,5 +269,84 @@
             get { return _nQuantity; }
             set { SetValue(ref _nQuantity, value, "nQuantity"); }
         }
+
+        /// <summary>
+        /// Decimals kept in the two differences, so that double arithmetic leaves no tiny residue
+        /// where the figures agree.
+        /// </summary>
+        private const int nDifferenceDecimals = 4;
+
+        /// <summary>
+        /// nRate as a number, read in the current culture as Convert.ToDouble reads it. Null when
+        /// nRate is null, blank or not a finite number.
+        /// </summary>
+        private double? _nRateNumber;
+        public double? nRateNumber
+        {
+            get { return _nRateNumber; }
+        }
+
+        /// <summary>
+        /// nHoldingQty times nRateNumber, unrounded. Null when there is no usable rate.
+        /// </summary>
+        private double? _nRateAmount;
+        public double? nRateAmount
+        {
+            get { return _nRateAmount; }
+        }
+
+        /// <summary>
+        /// nValuation less nRateAmount. Null when there is no usable rate.
+        /// </summary>
+        private double? _nValuationDifference;
+        public double? nValuationDifference
+        {
+            get { return _nValuationDifference; }
+        }
+
+        private double _nBalanceTotal;
+        public double nBalanceTotal
+        {
+            get { return _nBalanceTotal; }
+        }
+
+        /// <summary>
+        /// nHoldingQty less nBalanceTotal, so it is negative when the balances exceed the holding.
+        /// </summary>
+        private double _nBalanceDifference;
+        public double nBalanceDifference
+        {
+            get { return _nBalanceDifference; }
+        }
+
+        private void UpdateValuationFigures()
+        {
+            double parsed;
+            double? rate = null;
+            if (double.TryParse(_nRate, out parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                rate = parsed;
+            }
+
+            double? amount = _nHoldingQty * rate;
+            double? difference = null;
+            if (amount.HasValue)
+            {
+                difference = Math.Round(_nValuation - amount.Value, nDifferenceDecimals);
+            }
+
+            SetValue(ref _nRateNumber, rate, "nRateNumber");
+            SetValue(ref _nRateAmount, amount, "nRateAmount");
+            SetValue(ref _nValuationDifference, difference, "nValuationDifference");
+        }
+
+        private void UpdateBalanceFigures()
+        {
+            double total = _nFreeBalance + _nLockinBalance + _nPledgeBalance;
+            double difference = Math.Round(_nHoldingQty - total, nDifferenceDecimals);
+
+            SetValue(ref _nBalanceTotal, total, "nBalanceTotal");
+            SetValue(ref _nBalanceDifference, difference, "nBalanceDifference");
+        }
     }
 }
